When the confetti burst is triggered again before the previous one has finished, the two bursts get mixed up. The fade from the earlier burst keeps running and goes to work on the new pieces. It dims them, destroys them early and clears the list of pieces. That can make the new flight or the new fade throw a null reference error. Each burst should animate, fade and clean up only its own pieces, so a re-trigger always gives a complete, fresh burst. A change to the confetti count between bursts should not break the cleanup either.

Every enable calls Explode, which destroys whatever is still under spawn and fills the items field with a new array of confettiCount pieces. Update counts startTime down. When it crosses zero, it hides the explosion and starts ConfettiCollector. That coroutine waits confettiLiveTime and then fades and destroys everything in items. At the end it sets items to null. The coroutine never gets a burst of its own to work on. It reads the items field every time it touches a piece, so it works on whichever array happens to be there at that moment.

Unity stops a component's coroutines when its GameObject is deactivated. It does not stop them when only the component's enabled flag is switched off and on. OnEnable runs in both cases. So if the component is re-enabled while its GameObject stays active, the old ConfettiCollector is still alive when Explode builds the next burst. Nothing stops it, and nothing ties it to the pieces it was started for.

Here is a concrete case with the defaults, where explosionTime is 0.5 and confettiLiveTime is 5. Burst A fires at t=0 and its flight ends around 0.5 s, so collector A waits until about 5.5 s. Suppose the component is toggled at 3 s. Explode destroys A's pieces and puts burst B into items. At 5.5 s collector A wakes up and fades B's pieces instead, over roughly 45 frames. It then destroys them and sets items to null. B vanishes early. When collector B wakes at about 8.5 s, it indexes into a null items and throws a NullReferenceException.

The second case is worse. If the toggle lands during A's fade, say at 5.7 s, collector A's next frame applies its current alpha of around 0.7 to B's pieces while they are still in flight. It then destroys them and nulls items within a few dozen frames. If that happens before B's 0.5 s flight is over, the loop in Update indexes a null items and throws. Both failures come from the same cause: a fade outlives the burst it belongs to.

There is a related weakness in the loops. Update and ConfettiCollector iterate up to confettiCount, not up to the length of the array they index. confettiCount is a public field, so it can change between Explode and the fade, for example from the inspector. If it goes from 50 to 80 during the 5 s wait, the fade reads items[50] and throws IndexOutOfRangeException. If it shrinks, the leftover pieces are never faded or destroyed until the next enable. The array created in Explode is the true size of the burst, so that is what the loops should follow.

My fix has two parts. First, the component keeps the Coroutine handle that StartCoroutine returns in Update. At the start of Explode, if a handle is held, it calls StopCoroutine on it and clears it. The spawn children are destroyed right afterwards, so the old pieces are still removed. Stopping the old fade just keeps it from ever touching the new ones. Second, the fade receives the array it belongs to as a parameter, named burst. It iterates burst.Length and reads only from burst. At the end it clears items and the handle only if items is still that same array.

I considered making ConfettiCollector check on each frame whether items had changed and bail out. That only works around the shared field, and the old fade would still hold on to a dead array. Passing the array and stopping the coroutine ends the interference at its source. I also considered stopping the fade in OnDisable. That would change what happens today when the component is switched off after a burst: the pieces would freeze in place instead of fading out on schedule. The task does not ask for that, so I leave disabling alone and deal with the overlap only when a new burst starts.

ConfettiCollector is public and takes no arguments, so something may start it by that name. I keep that signature as a plain, non-iterator method that hands the current items to the new overload. Because it is not an iterator, it captures items at call time rather than when the coroutine first runs. Its behaviour for a caller therefore stays the same apart from being bound to one burst. The new overload takes a ConfettiItem array. That nested class is already public, so the signature is legal. Update switches to the overload and passes items explicitly, storing the result in the new handle.

If the GameObject is deactivated while a fade is waiting, Unity kills the coroutine but the handle field still holds it. StopCoroutine on a coroutine that has already ended is harmless, so the next Explode can call it without a check beyond the null test. The clearing at the end of the fade is guarded by items == burst. A fade that finishes normally is always the current one, because Explode stops any earlier fade. So in the ordinary case the guard behaves exactly like today's plain items = null. The fade loop itself does not change: alpha still starts at colorAlfa and drops by confettiFadeStep per frame while it is at least zero. That means the comment about about 45 frames with the defaults still holds.

The flight loop in Update uses items.Length in place of confettiCount. While startTime is positive, items is always the array Explode just built, so the count is the same unless confettiCount was edited mid-flight. The header comment says re-enabling destroys leftover pieces. It needs a clause saying that re-enabling also stops a pending fade and that each fade touches only its own burst. The new field and the overload get short comments explaining why they exist.

A test should enable the component, advance past explosionTime, and toggle enabled while the fade is waiting or running. It should then check that the new burst's pieces keep alpha colorAlfa and their targets through the whole flight, that no exception is thrown, and that they are destroyed only confettiLiveTime after their own flight ends. A second test should change confettiCount between the burst and its fade and check that exactly the original number of pieces is destroyed without an index error.

@@ -3,8 +3,9 @@
  * spawn point and, over explosionTime, flies them to random points in a fan centred straight up,
  * while showing the explosion image and playing a sound. After confettiLiveTime it fades the
  * pieces out and destroys them. Update drives the flight from the startTime countdown, and
- * ConfettiCollector handles the fade once the countdown ends. Re-enabling first destroys any
- * pieces still under spawn.
+ * ConfettiCollector handles the fade once the countdown ends. Re-enabling first stops any fade
+ * still pending from the previous burst and destroys any pieces still under spawn; each fade
+ * only ever touches the pieces of its own burst.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	private RectTransform me;
 	private float startTime;
 	private ConfettiItem[] items;
+	// The fade of the last burst, kept so a new burst can stop it before it reaches the new pieces.
+	private Coroutine collector;
 
 	public class ConfettiItem
 	{
@@ -76,6 +79,14 @@
 
 	private void Explode()
 	{
+		// A fade still pending from an earlier burst would otherwise carry on against the new
+		// pieces, destroy them early and clear items while Update still animates them.
+		if (collector != null)
+		{
+			StopCoroutine (collector);
+			collector = null;
+		}
+
 		for (int i = spawn.childCount - 1; i >= 0; i--) {
 			Destroy (spawn.GetChild (i).gameObject);
 		}
@@ -139,11 +150,11 @@
 			if (startTime <= 0.0f) 
 			{
 				explosion.gameObject.SetActive (false);
-				StartCoroutine (ConfettiCollector ());
+				collector = StartCoroutine (ConfettiCollector (items));
 			}
 			else
 			{
-				for (int i = 0; i < confettiCount; i++) 
+				for (int i = 0; i < items.Length; i++) 
 				{
 					ConfettiItem item = items [i];
 
@@ -158,6 +169,15 @@
 
 	public IEnumerator ConfettiCollector()
 	{
+		return ConfettiCollector (items);
+	}
+
+
+	// Fades and destroys the pieces of one burst. It works on the array it was given rather
+	// than on items, so it never reaches the pieces of a later burst, and it follows the size
+	// of that array even if confettiCount has changed since.
+	public IEnumerator ConfettiCollector(ConfettiItem[] burst)
+	{
 		yield return new WaitForSeconds (confettiLiveTime);
 
 		float currentAlfa = colorAlfa;
@@ -166,9 +186,9 @@
 		// 45 frames to fade.
 		while (currentAlfa >= 0f) 
 		{
-			for (int i = 0; i < confettiCount; i++) 
+			for (int i = 0; i < burst.Length; i++) 
 			{
-				ConfettiItem item = items [i];
+				ConfettiItem item = burst [i];
 				Color clr = item.img.color;
 				clr.a = currentAlfa;
 				item.img.color = clr;
@@ -178,12 +198,17 @@
 			currentAlfa -= confettiFadeStep;
 		}
 
-		for (int i = 0; i < confettiCount; i++) 
-		{
-			Destroy (items [i].rt.gameObject);
-		}
-
-		items = null;
+		for (int i = 0; i < burst.Length; i++) 
+		{
+			Destroy (burst [i].rt.gameObject);
+		}
+
+		// Only forget the burst this fade belongs to; a newer burst keeps its items.
+		if (items == burst)
+		{
+			items = null;
+			collector = null;
+		}
 	}
 
 }
